Each folder picker in the main window opens without any idea of where the user last worked. Someone who trains a model, exports a bundle and saves several prediction visualizations has to find the same places again each time. Each kind of folder choice should reopen where the user last confirmed one of that kind, with all prediction visualization exports counting as one kind. If that folder has gone, the picker should open at its nearest surviving parent. Cancelling should change nothing, titles should stay as they are, and nothing needs to be remembered after the window is gone.

Five methods here ask the user for a folder: training a model, exporting a training bundle, exporting prediction visualizations, setting the output folder and setting the image search folder. Each builds its own FolderPickerOpenOptions with a Title and AllowMultiple = false, and nothing else. Each then takes the first returned folder and hands folder.Path.LocalPath to the view model.

The gap lies in what those options leave out. SuggestedStartLocation is never set, so the starting point is left to the toolkit and the platform. Some platforms probably reopen the last folder the application used, but they can't know that a training bundle and an image search folder are different errands. At best, choosing an image folder drags the next export picker along with it. At worst, the user starts from a general default every time.

This hurts most with the visualization exports, because the same method serves several scopes. A user who exports the calibration plots and then the confusion plots most likely wants them side by side, yet the second picker is given nothing that says where the first one ended. The chosen path goes straight to the view model and the window keeps no trace of it.

What I want is a small memory in the window, keyed by what the folder is for. The key has to be the purpose and not the title. The visualization title changes with the scope, so keying by title would give All, Confusion and Calibration separate memories, which is exactly the split that annoys. Tying behaviour to display text would also mean that rewording a title silently loses the association. A private enum with one member per errand says what I mean, and the visualization method passes the same member whatever the scope.

One shared last folder for everything would be simpler, but it mixes inputs with outputs. Image folders are where the user reads from, while the trained model, the bundle and the plots are written elsewhere. Sharing one value would make the image picker open in an export folder as often as not. Separate entries cost one dictionary and avoid that.

I also consider asking the view model for its current output or image search folder and starting there. That would cover only two of the five pickers, and it depends on view model properties whose exact meaning I would have to check first. A path typed by hand or loaded from settings may also not be a folder the user has ever browsed to. Remembering confirmed picks needs only what the handlers already receive.

Since all five methods would need the same steps, the picker call belongs in one helper. It takes the purpose and the title, works out a start folder, opens the picker, and records the result if there is one. I let it return the IStorageFolder rather than a string, so the handlers keep passing folder.Path.LocalPath exactly as they do now. The view model calls and the titles stay the same, and the only change in each handler's condition is a null test in place of FirstOrDefault on the list.

Cancelling needs care. Today a cancelled picker gives an empty list, FirstOrDefault gives null and the handler does nothing. The helper returns null in that case, before it writes to the dictionary, so the handlers still do nothing and the remembered folder survives a cancelled attempt. The comment in the output folder handler talks about an empty list, which the handler no longer sees, so it has to be reworded to speak of no folder.

Take a concrete run. The user exports with scope Calibration into D:\runs\may\plots and then asks for Confusion. Under the present lines the second set of options holds the title "Choose a folder for confusion visualizations and source data", AllowMultiple false and no start location. Under the new lines the title and AllowMultiple are identical, but the purpose is the same as for the first export, so the lookup finds D:\runs\may\plots and passes it as the start location. The image search picker, if opened next for the first time, has no entry and still gets null, which is what it effectively gets today.

A remembered folder can vanish between two picks, because result folders get cleaned up and drives get unplugged. TryGetFolderFromPathAsync should give null for a path that does not exist, and stopping there would throw the user back to the default even though the parent is usually still the right neighbourhood. So I climb with Path.GetDirectoryName until a folder resolves or there is no parent left. If D:\runs\may\plots is gone but D:\runs\may exists, the first lookup gives null, the second succeeds and the picker opens in D:\runs\may. If the whole drive is gone, GetDirectoryName on the root gives null, the loop ends and the options carry null. A trailing separator only costs one extra turn of the loop, since the first step just strips it.

I store the local path as a string rather than the IStorageFolder itself. A storage item is disposable, and holding one for the life of the window raises the question of who releases it. A string has no such owner, it can be checked afresh each time, and it is what the climb to the parent needs. Looking the folder up at the moment of opening also means that a folder recreated since the last attempt is found again.

The memory is deliberately confined to the window instance. Writing it to the settings would touch a stored format that saved files probably rely on, and that is a larger decision than this convenience deserves. The application creates one main window at startup, so an instance field lasts as long as the session does. The parameterless constructor stays as it is, so the start-up code and the tests that write new MainWindow { DataContext = viewModel } are unaffected.

On threading, both new awaits keep the captured context, so the dictionary is only touched on the UI thread that runs the click handlers and needs no lock. Looking up the start folder adds an await before the picker opens, and for a local path that is probably a quick existence check. A disconnected network share may make it slower, once per level climbed, and I accept that in exchange for landing near the right place.

A test with a fake storage provider that records the options would pin this down well, though how the test setup can supply one still has to be checked. It should confirm that a first pick suggests nothing, that a second pick for the same purpose suggests the first result, that two visualization scopes share a folder while image search stays separate, and that a cancelled pick leaves the earlier folder in place. One more case should delete the remembered folder and expect its parent, and every case should expect the present titles.

@@ -19,6 +19,7 @@
 using Talbevia.Avalonia.ViewModels;
 using Talbevia.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -58,6 +59,23 @@
     /// closed window.
     /// </summary>
     private bool _isClosed;
+    /// <summary>
+    /// Local path of the folder last confirmed for each purpose, kept only as long as this window.
+    /// A purpose has no entry until its picker has been confirmed once.
+    /// </summary>
+    private readonly Dictionary<FolderPickerPurpose, string> _lastPickedFolderPaths = new();
+
+    /// <summary>
+    /// What a chosen folder is for. Pickers with the same purpose share one remembered folder.
+    /// </summary>
+    private enum FolderPickerPurpose
+    {
+        TrainedModel,
+        TrainingBundle,
+        PredictionVisualizations,
+        Output,
+        ImageSearch
+    }
 
     public MainWindow()
     {
@@ -348,15 +366,13 @@
 
     private async void TrainPredictionModel_Click(object? sender, RoutedEventArgs e)
     {
-        var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Choose where to save the trained Prediction model",
-            AllowMultiple = false
-        });
+        var folder = await PickFolderFromLastLocationAsync(
+            FolderPickerPurpose.TrainedModel,
+            "Choose where to save the trained Prediction model");
 
         // A cancelled picker yields no folder, so the handler returns before touching the view
         // model.
-        if (folders.FirstOrDefault() is not { } folder)
+        if (folder is null)
         {
             return;
         }
@@ -370,13 +386,11 @@
     private async void ExportTrainingBundle_Click(object? sender, RoutedEventArgs e)
     {
         // The picker title lists the files that make up the training bundle.
-        var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Choose a folder for the training bundle (data.csv, schema.json, README.md)",
-            AllowMultiple = false
-        });
-
-        if (folders.FirstOrDefault() is not { } folder)
+        var folder = await PickFolderFromLastLocationAsync(
+            FolderPickerPurpose.TrainingBundle,
+            "Choose a folder for the training bundle (data.csv, schema.json, README.md)");
+
+        if (folder is null)
         {
             return;
         }
@@ -415,13 +429,12 @@
         var title = scope == PredictionVisualizationExportScope.All
             ? "Choose a folder for all prediction visualizations and source data"
             : $"Choose a folder for {scope.ToString().ToLowerInvariant()} visualizations and source data";
-        var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = title,
-            AllowMultiple = false
-        });
-
-        if (folders.FirstOrDefault() is not { } folder)
+        // Every scope uses the same purpose, so consecutive exports start in the same folder.
+        var folder = await PickFolderFromLastLocationAsync(
+            FolderPickerPurpose.PredictionVisualizations,
+            title);
+
+        if (folder is null)
         {
             return;
         }
@@ -536,33 +549,72 @@
 
     private async void BrowseOutputFolder_Click(object? sender, RoutedEventArgs e)
     {
+        var folder = await PickFolderFromLastLocationAsync(
+            FolderPickerPurpose.Output,
+            "Output folder");
+
+        // Cancelling gives no folder and nothing happens.
+        if (folder is not null && DataContext is MainWindowViewModel viewModel)
+        {
+            viewModel.SetOutputFolderPath(folder.Path.LocalPath);
+        }
+    }
+
+    private async void BrowseImageSearchFolder_Click(object? sender, RoutedEventArgs e)
+    {
+        var folder = await PickFolderFromLastLocationAsync(
+            FolderPickerPurpose.ImageSearch,
+            "Image search folder");
+
+        // The local path of the chosen folder goes to the view model as the image search folder.
+        if (folder is not null && DataContext is MainWindowViewModel viewModel)
+        {
+            viewModel.SetImageSearchFolderPath(folder.Path.LocalPath);
+        }
+    }
+
+    /// <summary>
+    /// Opens a single-folder picker that starts where a folder was last confirmed for the same
+    /// purpose. Returns null on cancel, which leaves the remembered folder as it was.
+    /// </summary>
+    private async Task<IStorageFolder?> PickFolderFromLastLocationAsync(FolderPickerPurpose purpose, string title)
+    {
+        var startFolder = await FindPickerStartFolderAsync(purpose);
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
-            Title = "Output folder",
-            AllowMultiple = false
+            Title = title,
+            AllowMultiple = false,
+            SuggestedStartLocation = startFolder
         });
 
-        // Only the first selected folder is used; cancelling gives an empty list and nothing
-        // happens.
-        if (folders.FirstOrDefault() is { } folder && DataContext is MainWindowViewModel viewModel)
-        {
-            viewModel.SetOutputFolderPath(folder.Path.LocalPath);
-        }
-    }
-
-    private async void BrowseImageSearchFolder_Click(object? sender, RoutedEventArgs e)
-    {
-        var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Image search folder",
-            AllowMultiple = false
-        });
-
-        // The local path of the chosen folder goes to the view model as the image search folder.
-        if (folders.FirstOrDefault() is { } folder && DataContext is MainWindowViewModel viewModel)
-        {
-            viewModel.SetImageSearchFolderPath(folder.Path.LocalPath);
-        }
+        if (folders.FirstOrDefault() is not { } folder)
+        {
+            return null;
+        }
+
+        _lastPickedFolderPaths[purpose] = folder.Path.LocalPath;
+        return folder;
+    }
+
+    /// <summary>
+    /// Returns the remembered folder, or its nearest parent that still exists. Null means that
+    /// nothing usable is remembered and the platform chooses the start location.
+    /// </summary>
+    private async Task<IStorageFolder?> FindPickerStartFolderAsync(FolderPickerPurpose purpose)
+    {
+        _lastPickedFolderPaths.TryGetValue(purpose, out var path);
+        while (!string.IsNullOrEmpty(path))
+        {
+            if (await StorageProvider.TryGetFolderFromPathAsync(path) is { } folder)
+            {
+                return folder;
+            }
+
+            // GetDirectoryName gives null at a root, which ends the climb.
+            path = Path.GetDirectoryName(path);
+        }
+
+        return null;
     }
 
 
